The ordinal-suffix test stops at 112 and checks only day 2 of a month. It does not cover other hundreds or the teen and twenties days that dates really use, so a wrong suffix for the 11th or the 22nd could pass unnoticed.

The OccurrenceSuffixes test checks ToOccurrenceSuffix on ten numbers. Among them are 11, 12 and 13, which take "th" despite their last digit, and 112, which shows the teen rule repeats past the first hundred. The date half of the test formats only 2 March, as "dnn/dNN" and as "dnn" with false. That date says nothing about the teen days or the twenties of a month. Yet the ordinal appears on real dates, so those are the days where a mistake would show. On the numeric side, 112 is the only number above 100. A rule that special-cases 112, or tests only n < 20, would slip past.

I am adding cases to the same test rather than writing a new one, because the existing pair of asserts already sets the pattern: one array of numbers against one array of suffixes, then date strings. I extend the numeric arrays with 111, 113, 101, 122 and 1003, whose expected suffixes are "th", "th", "st", "nd" and "rd". Together they cover both sides of the teen rule above the first hundred and a four-digit number. The present ten entries keep their order and values, so nothing already pinned is loosened.

For dates I format days 11, 12, 13, 21, 22, 23 and 31 of March 2026 with "dnn" and true. March has 31 days, so every one of them exists. The format has more than one character, so it is read as a custom format, where a lone "d" would be the short-date pattern. The expected strings are "11th", "12th", "13th", "21st", "22nd", "23rd" and "31st". One further assert formats 13 March with "dNN" and expects "13TH". That checks the upper-case form on a teen day, where today it is checked only on the 2nd.

For example, 111 today is not asserted at all; after this it must give "th" and not "st". Likewise 22 March with "dnn" must give "22nd", where today only "2nd" is checked.

@@ -130,12 +130,19 @@
     public void OccurrenceSuffixes()
     {
         // 11, 12, 13 and 112 take "th" despite their last digit; 21 gives "st" and 23 gives "rd".
-        Assert.Equal(new[] { "st", "nd", "rd", "th", "th", "th", "th", "st", "th", "rd" },
-            new[] { 1, 2, 3, 4, 11, 12, 13, 21, 112, 23 }.Select(n => n.ToOccurrenceSuffix()));
+        // The same holds past the first hundred: 111 and 113 take "th", while 101, 122 and 1003
+        // take the suffix of their last digit.
+        Assert.Equal(new[] { "st", "nd", "rd", "th", "th", "th", "th", "st", "th", "rd", "th", "th", "st", "nd", "rd" },
+            new[] { 1, 2, 3, 4, 11, 12, 13, 21, 112, 23, 111, 113, 101, 122, 1003 }.Select(n => n.ToOccurrenceSuffix()));
         // "nn" is replaced by the day's suffix and "NN" by the upper-case suffix; with false, "nn"
         // is left as written.
         Assert.Equal("2nd/2ND", new DateTime(2026, 3, 2).ToString("dnn/dNN", true));
         Assert.Equal("2nn", new DateTime(2026, 3, 2).ToString("dnn", false));
+        // The teen days of a month take "th", and the 21st, 22nd, 23rd and 31st follow their last
+        // digit; "NN" upper-cases the suffix on a teen day as well.
+        Assert.Equal(new[] { "11th", "12th", "13th", "21st", "22nd", "23rd", "31st" },
+            new[] { 11, 12, 13, 21, 22, 23, 31 }.Select(d => new DateTime(2026, 3, d).ToString("dnn", true)));
+        Assert.Equal("13TH", new DateTime(2026, 3, 13).ToString("dNN", true));
     }
 
     [Fact]
